The call log tabs stop refreshing after the fragment's view is rebuilt or the app's state is restored. When the user swipes to a tab, the refresh request reaches a fragment instance held by the adapter that is not on screen. In that situation the pager has reattached previously saved fragments instead. The "Perdidas" tab can also come back showing every call rather than only missed ones. Swiping must always refresh the tab that is actually visible, and the missed-calls tab must keep its filter after a restore, without changing the tab order or titles.

setupViewPager builds a fresh CallLogTabsFragmentAdapter every time OnViewCreated runs. It adds two new CallLogFragment instances, "Todos" and "Perdidas". On the second one it sets ShowOnlyMissing to true. ViewPager_PageSelected then takes e.Position, indexes the adapter's public fragments list, and calls UpdateList on whatever sits there. The comment above that lookup says it works because GetItem returns the same instances in the same order. That is true only when GetItem is actually called.

FragmentPagerAdapter does not always call GetItem. In InstantiateItem it first asks the FragmentManager, here ChildFragmentManager, for a fragment already registered under the tag for that position. If it finds one, it reattaches that fragment and never touches GetItem. There are two ordinary ways this happens. One is a state restore, where the system rebuilds the child fragments itself. The other is the tabs fragment's view being destroyed and recreated while the fragment stays alive. In MainActivity this fragment sits as a page in an outer pager, so it can drop its view and get it back. In that case OnViewCreated runs again and creates two brand new CallLogFragment objects. ChildFragmentManager still holds the old ones, so the new objects are never attached. The fragments list then points at instances that have no view, and ViewPager_PageSelected refreshes one of those orphans. At best nothing visible updates. At worst UpdateList touches a view or activity that does not exist.

Take a concrete case. The user has visited the call log, moves away so the tabs fragment's view is torn down, then comes back and swipes to position 1. Under the present lines, fragments[1] is the second fresh CallLogFragment, which was never added to any manager. It gets UpdateList while the reattached old "Perdidas" fragment on screen keeps its stale list. Under the new lines, InstantiateItem for position 1 sees that the base returned a different fragment from fragments[1] and stores the shown one at index 1. The same swipe then refreshes the fragment the user is looking at.

The restore case also loses the missed-calls filter. A fragment recreated by the system is built through its default constructor, so a plain property such as ShowOnlyMissing starts at its default, probably false. When ViewPager_PageSelected later calls UpdateList on it, that page most likely lists every call. The adapter still holds the new CLFrag with ShowOnlyMissing true at index 1, so the intended setting is known at the moment of substitution.

I will fix this in the adapter by overriding InstantiateItem, because that is the single point where the pager decides which instance is really used for a position. The override calls the base, and if the result is a fragment that is not the one stored at that position, it replaces the list entry. The comparison uses ReferenceEquals, because the question is identity and not equality. Before replacing the entry, when both the stored and the shown fragment are CallLogFragment, it copies ShowOnlyMissing from the stored one to the shown one. The base result is returned unchanged as a Java.Lang.Object, so the pager's bookkeeping is exactly what it was.

One alternative the code suggests is to make ViewPager_PageSelected look the fragment up in ChildFragmentManager by the switcher tag. That hard-codes a tag format that belongs to the support library. It also leaves the fragments list wrong for everyone else who reads it, and it does nothing for the lost filter. Another alternative is to skip adding new fragments in setupViewPager when the manager already has some. That spreads the same knowledge into the tabs fragment and still fails after a real restore. Keeping the correction in InstantiateItem means the list is right wherever it is read.

Copying ShowOnlyMissing inside the adapter couples it to CallLogFragment, and the adapter is also used in CallScreenActivity with other fragment types. There the two casts yield null, so nothing is copied. Only the list entry is updated, which makes that adapter's fragments list reflect the attached fragments there too. InstantiateItem runs before the pager commits the transaction that creates the fragment's view. The flag should therefore be in place before CallLogFragment builds its list, though whether it reads the flag at view creation or only in UpdateList still has to be checked. When the view is rebuilt but the fragment survives, the shown instance is the old one and already carries the right flag, so the copy is harmless.

A few edge cases matter. The override only acts when the position is inside the list, so a pager asking for a position the list does not cover behaves as the base does today. If the base returns the very instance that is stored, which is the normal first-time path through GetItem, nothing changes. Titles are untouched. The override never modifies fragmentTitles, so index alignment between titles and fragments still holds, and the tab order "Todos" then "Perdidas" is the same. OffscreenPageLimit stays 2, so both pages are instantiated at setup. The replacement therefore happens before the user can swipe, and the first PageSelected already sees the right objects.

Comments need to follow. The remark in ViewPager_PageSelected about GetItem returning the same instances becomes false, and it should instead say the list tracks the attached fragments. The summary on setupViewPager should mention that the instances created there may be swapped for saved ones. GetItem and the fragments field deserve a short note that entries can be replaced.

A test should recreate the tabs fragment's view while keeping the fragment alive, then check that fragments[0] and fragments[1] are the same objects ChildFragmentManager reports as added. It should also simulate a state restore and assert that the fragment at index 1 has ShowOnlyMissing true and that index 0 still has it false. Finally it should confirm that selecting page 1 calls UpdateList on the attached "Perdidas" fragment and on no other instance.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Both tabs are created up front and added in order, so position 0 holds all calls and
         /// position 1 holds missed calls. OffscreenPageLimit 2 keeps both pages alive, so neither
-        /// is recreated while swiping.
+        /// is recreated while swiping. When ChildFragmentManager already holds fragments for these
+        /// positions (a rebuilt view or a restored state), the pager reattaches those instead and
+        /// the adapter swaps them into its list in place of the instances created here.
         /// </summary>
         private void setupViewPager(ViewPager viewPager)
         {
@@ -59,8 +61,9 @@
 
         void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // The position from the event indexes the adapter's own list. This works because
-            // GetItem returns those same instances in the same order.
+            // The position from the event indexes the adapter's own list. The adapter keeps that
+            // list in step with the fragments the pager actually attached, which may be restored
+            // instances rather than the ones created in setupViewPager.
             var fragment = (viewPagerCallLog.Adapter as CallLogTabsFragmentAdapter).fragments[e.Position] as CallLogFragment;
 
             fragment.UpdateList();
@@ -69,6 +72,10 @@
 
     class CallLogTabsFragmentAdapter : FragmentPagerAdapter
     {
+        /// <summary>
+        /// Fragments by position. An entry is replaced by the fragment the pager really attaches
+        /// when that differs from the one passed to AddFragment.
+        /// </summary>
         public System.Collections.Generic.List<Android.Support.V4.App.Fragment> fragments = new System.Collections.Generic.List<Android.Support.V4.App.Fragment>();
         public System.Collections.Generic.List<string> fragmentTitles = new System.Collections.Generic.List<string>();
 
@@ -92,6 +99,34 @@
             return fragments[position];
         }
 
+        /// <summary>
+        /// The base adapter reuses a fragment already registered in the FragmentManager for this
+        /// position and only calls GetItem when there is none. After a state restore or when the
+        /// hosting view is rebuilt, the attached fragment is not the instance AddFragment stored,
+        /// so the entry at this position is replaced with the fragment that is really shown.
+        /// A fragment rebuilt by the system loses its settings, so the missed-calls filter of the
+        /// stored instance is carried over to it.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            var instantiated = item as Android.Support.V4.App.Fragment;
+
+            if (instantiated != null && position < fragments.Count && !ReferenceEquals(instantiated, fragments[position]))
+            {
+                var stored = fragments[position] as CallLogFragment;
+                var shown = instantiated as CallLogFragment;
+                if (stored != null && shown != null)
+                {
+                    shown.ShowOnlyMissing = stored.ShowOnlyMissing;
+                }
+
+                fragments[position] = instantiated;
+            }
+
+            return item;
+        }
+
         public override int Count
         {
             get
